The ad SDK's geolocation setting drifts away from the app's actual location permission. It is decided once, when the SDK starts. Every consent change then sends a configuration that only carries consent, which probably resets geolocation and the debug-shake option to the SDK's defaults. A permission the player grants or revokes while the app is running, for example in system settings, never reaches the SDK. Geolocation should always follow the current permission: at start, on every consent change, and when the player returns to the app after the permission changed.

InitializeAATKit builds one AATKitConfiguration with four settings. It sets ConsentRequired to true, SimpleConsent to OBTAINED, UseGeoLocation from IsLocationGranted(), and UseDebugShake to false, then passes it to AATKitBinding.Init. A comment above the geolocation line says the permission is read once, and that is exactly what happens. Nothing reads the permission again after start.

Reconfigure has a second, separate recipe. Both branches create a fresh AATKitConfiguration and set only SimpleConsent (OBTAINED or WITHHELD) and ConsentRequired before calling AATKitBinding.ReconfigureUsingConfiguration. UseGeoLocation and UseDebugShake are never touched. The SDK is given a whole configuration object, not a delta, so it most likely applies whatever those fields hold by default. Geolocation therefore probably flips to the default the first time consent changes, whatever the permission says. The program calls Reconfigure(false) elsewhere, and a later InitializeAds call goes through Reconfigure(true). So both consent paths hit this, not just a rare one.

The second gap is timing. The location permission is not fixed for the life of the process. A player can deny it at first launch and grant it later from the system settings, or the other way round. While the object lives, and Awake makes it survive scene loads, the SDK keeps the value it was given at start, or the default left behind by a reconfiguration.

Both problems have the same root: there is no single place that says what a full configuration looks like. My plan is to add one private builder that takes the consent value and the geolocation flag and fills all four fields. Init and Reconfigure both use it, so the two paths cannot diverge again. The caller reads IsLocationGranted() right before building and passes the result in. That way the same local value is both sent and remembered, and I never need to read UseGeoLocation back off the configuration object.

To notice a permission change, the controller has to remember what it last told the SDK. consentObtained already does this for consent, so I add a matching geoLocationEnabled field. Like consentObtained, it is updated after the SDK call, both after Init in InitializeAATKit and after ReconfigureUsingConfiguration in Reconfigure.

The natural moment to look again is when the app regains focus. A permission change in the system settings, or in a runtime permission dialog, happens while the app is behind something. Unity calls OnApplicationFocus(true) when the player comes back. The class is a MonoBehaviour-based singleton with Awake, so it receives that message. The handler returns early when focus is lost or when the SDK was never initialized. Otherwise it compares IsLocationGranted() with geoLocationEnabled and, only if they differ, calls Reconfigure(consentObtained). That resends the current consent unchanged, now with the fresh geolocation value.

I considered polling in Update instead. That would call into the platform layer every frame for something that can only change while the app is in the background, so it is wasteful. I also considered making callers invoke a refresh method after they ask for the permission. But the permission can change in system settings without any of our code running, and a public method would add a name other files would have to learn. The focus hook covers both cases.

A simpler fix would copy the two missing assignments into each branch of Reconfigure. That would leave three copies of the configuration recipe, and the next added setting would drift the same way. Folding both branches of Reconfigure into a single path over the builder also removes the duplicated if/else. The two branches only differed in the consent enum, so a ternary picks OBTAINED or WITHHELD, and consentObtained is simply set to value afterwards. The branches already had that effect.

Example one. Permission is denied at launch, InitializeAds runs, and later the player grants location in settings and comes back. Today Init sent UseGeoLocation false and nothing else happens: the SDK stays at false for the rest of the session. With the new lines, geoLocationEnabled is false after Init. On focus, IsLocationGranted() returns true, which differs, so Reconfigure(true) runs because consentObtained is true. The SDK receives OBTAINED, ConsentRequired true, UseGeoLocation true and UseDebugShake false, and geoLocationEnabled becomes true. Further focus events with the permission unchanged do nothing.

Example two. Permission is granted at launch and consent is later withdrawn through Reconfigure(false). Today the SDK gets WITHHELD with ConsentRequired, and geolocation falls back to the default. With the new lines it gets WITHHELD, ConsentRequired true, UseGeoLocation true and UseDebugShake false. Geolocation stays tied to the permission, the same way Init already ties it, not to consent. Whether withheld consent should also switch geolocation off is a separate policy question, and I keep the behaviour that Init already has.

Some edge cases. Reconfigure can run before InitializeAds, as it may when consent is withdrawn early. It still calls the SDK exactly as it does today, now with a fuller configuration, and it records geoLocationEnabled. That is harmless: the focus handler checks initialized first, and InitializeAATKit overwrites the field after Init anyway. InitializeAds keeps its current contract. The first call starts the SDK with OBTAINED, and later calls only act after Reconfigure(false). Since that goes through Reconfigure(true), it now also refreshes geolocation. OnApplicationFocus(false) is ignored, because losing focus cannot tell us anything new. Nothing in the placement creation, show methods or listener callbacks changes.

Comments need mending. The header says geolocation is enabled only when the permission is "already granted" at setup, and the inline comment says it is read once. Both become false, so I rewrite them to say the permission is read at start, on every consent change, and when focus returns. The Reconfigure summary now mentions geolocation and the new field. The consentObtained summary names InitializeAds as its only reader, so it also has to mention the focus handler. The local comment about the instance name stays next to Init, untouched.

A test should pin down three things. After Reconfigure(false) with the permission granted, the configuration handed to ReconfigureUsingConfiguration carries UseGeoLocation true and UseDebugShake false, not just the consent. A focus-regained event with an unchanged permission makes no SDK call. A focus event after the permission flipped makes exactly one reconfiguration, with the previous consent value preserved. The existing shop test that calls InitializeAds and the show methods should pass unchanged, since public names and signatures stay the same.

@@ -1,11 +1,13 @@
 /*
  * Sets up the AATKit ad SDK once, with consent marked as obtained and geolocation enabled only
- * when location permission is already granted, then creates a fullscreen placement and a rewarded
+ * while location permission is granted, then creates a fullscreen placement and a rewarded
  * placement that reload on their own. Awake keeps the object across scene loads and adds an
  * AATKitBinding if none exists; the SDK itself starts only when InitializeAds is called. Consent
  * state changes through Reconfigure, and calling InitializeAds again restores obtained consent if
  * it was withheld. The show methods act only when the placement has an ad, and native callbacks
- * reach the listener methods through this object's name.
+ * reach the listener methods through this object's name. Every configuration sent to the SDK
+ * carries the full set of settings with the current permission state, and a permission change
+ * made while the app was in the background is sent again when the app regains focus.
  */
 using UnityEngine;
 using com.amazon.aatkit;
@@ -27,9 +29,15 @@
     private bool placementsCreated = false;
     private bool initialized = false;
     /// <summary>
-    /// Last consent state sent to the SDK; InitializeAds reads it to decide whether to reconfigure.
+    /// Last consent state sent to the SDK; InitializeAds reads it to decide whether to reconfigure,
+    /// and a focus-triggered geolocation refresh resends it unchanged.
     /// </summary>
     private bool consentObtained = false;
+    /// <summary>
+    /// Last geolocation state sent to the SDK; compared with the location permission when the app
+    /// regains focus.
+    /// </summary>
+    private bool geoLocationEnabled = false;
 
     private string version = "";
     
@@ -41,6 +49,24 @@
 
         if (FindObjectOfType<AATKitBinding>() == null) {
             gameObject.AddComponent<AATKitBinding>();
+        }
+    }
+
+    /// <summary>
+    /// The location permission can be granted or revoked while the app is in the background or
+    /// behind a system dialog. When focus returns after initialization, a changed permission is
+    /// sent to the SDK together with the current consent state.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !initialized)
+        {
+            return;
+        }
+
+        if (IsLocationGranted() != geoLocationEnabled)
+        {
+            Reconfigure(consentObtained);
         }
     }
 
@@ -70,17 +96,15 @@
     }
 
     protected void InitializeAATKit() {
-        AATKitConfiguration config = new AATKitConfiguration();
-        config.ConsentRequired = true;
-        config.SimpleConsent = AATKitConfiguration.Consent.OBTAINED;
-
-        // Geolocation use is read once here from the current permission state.
-        config.UseGeoLocation = IsLocationGranted();
-        config.UseDebugShake = false;
+        // Geolocation follows the permission state at start; later changes are sent by
+        // Reconfigure and by the focus check.
+        bool locationGranted = IsLocationGranted();
+        AATKitConfiguration config = CreateConfiguration(AATKitConfiguration.Consent.OBTAINED, locationGranted);
 
         //Instance Name must be the name of this game object. This is needed to route callbacks to this instance
         //from the native code.
         AATKitBinding.Init(this.gameObject.name, config);
+        geoLocationEnabled = locationGranted;
 
         if (!placementsCreated)
         {
@@ -94,28 +118,35 @@
     }
 
     /// <summary>
-    /// True sends OBTAINED and false sends WITHHELD, both with ConsentRequired set; consentObtained
-    /// is updated after the SDK call.
+    /// Builds the full configuration given to the SDK, both at start and on every
+    /// reconfiguration, so settings other than consent are never left at their defaults.
+    /// </summary>
+    private AATKitConfiguration CreateConfiguration(AATKitConfiguration.Consent consent, bool useGeoLocation)
+    {
+        AATKitConfiguration config = new AATKitConfiguration();
+        config.ConsentRequired = true;
+        config.SimpleConsent = consent;
+        config.UseGeoLocation = useGeoLocation;
+        config.UseDebugShake = false;
+        return config;
+    }
+
+    /// <summary>
+    /// True sends OBTAINED and false sends WITHHELD, both with ConsentRequired set and with
+    /// geolocation following the current location permission; consentObtained and
+    /// geoLocationEnabled are updated after the SDK call.
     /// </summary>
     public void Reconfigure(bool value)
     {
-        if(!value)
-        {
-            AATKitConfiguration config = new AATKitConfiguration();
-            config.SimpleConsent = AATKitConfiguration.Consent.WITHHELD;
-            config.ConsentRequired = true;
-
-            AATKitBinding.ReconfigureUsingConfiguration(config);
-            consentObtained = false;
-        }
-        else
-        {
-            AATKitConfiguration config = new AATKitConfiguration();
-            config.SimpleConsent = AATKitConfiguration.Consent.OBTAINED;
-            config.ConsentRequired = true;
-            AATKitBinding.ReconfigureUsingConfiguration(config);
-            consentObtained = true;
-        }
+        AATKitConfiguration.Consent consent = value
+            ? AATKitConfiguration.Consent.OBTAINED
+            : AATKitConfiguration.Consent.WITHHELD;
+        bool locationGranted = IsLocationGranted();
+
+        AATKitConfiguration config = CreateConfiguration(consent, locationGranted);
+        AATKitBinding.ReconfigureUsingConfiguration(config);
+        consentObtained = value;
+        geoLocationEnabled = locationGranted;
     }
 
     private void CreatePlacements()
